Each device page builds a careful set of capture rows: decoded fields, rail voltages and currents with raw values and scale, partial ADC updates, and "Stale;" or "Held" marks on quality. Yet the page itself offers no way to get those rows out. Someone checking one PMIC or HUB wants to save exactly what this page shows, with its quality marks, to a file they can open in a spreadsheet or feed to a script. Add a per-page export that writes the page's current rows to CSV or JSON. It must work without hardware, and it must not lose or mangle multi-line or quoted values.

The page keeps a dictionary of `CaptureRecord` rows keyed by field or rail, such as "SWA.V" or "SWA.A". `RecordSnapshot`, `RecordRail`, `RecordTemperature` and `RecordAdc` fill it. `Invalidate` and the ADC-off path rewrite the quality text in place. The class summary says the rows "are kept for export", but the only outlets here are the `CaptureRows` property, which returns a fresh array of the values, and `SavePage`, which copies them into a saved page. Any export must therefore come from somewhere else, probably from a whole-session save in the main view model. A user on one device page has no direct way to save just that device's readings.

I want a command on the page that asks for a file name and writes the rows as either CSV or JSON. It should use the rows as they are now, including stale and held quality marks. Those marks carry information: a "Stale; Measured" voltage means the number came from an earlier read. Filtering or rewriting them would make the export say something the page does not.

JSON costs little because `System.Text.Json` is already imported. `JsonSerializer.Serialize` on the row array with indented output gives one object per record, and I don't need to know the record's property names. CSV is what most people open first, so I still want it. For the columns I deconstruct each `CaptureRecord` instead of naming its properties. Every construction in this file passes nine positional arguments, and the file copies rows with `with { Quality = ... }`, so it is very probably a positional record and has a generated `Deconstruct`. The column order then follows the constructor: kind, address, captured-at, name, value, unit, register, quality, details. The header array spells out that same order.

CSV quoting is the part that can go wrong quietly. The "raw" row stores `snapshot.RawData` as its value, and that is probably a multi-line register dump. Written naively, it would spill across many CSV lines and shift every column after it. Quality strings contain semicolons, which are harmless, and a decoded field value could well contain a comma. So any cell holding a comma, a double quote, a CR or an LF is wrapped in quotes, and inner quotes are doubled. Cells without those characters pass through unchanged, so typical rail rows stay readable. For example, a voltage row from raw 0x40 at 15 mV per step is written as `PMIC,0x48,<time>,SWA voltage,960,mV,31,Measured,raw=40; selector=0; scale_mV=15` with no quoting. A value `a,b` becomes `"a,b"`, and `say "x"` becomes `"say ""x"""`. Today none of this exists, because there is no file output at all.

The format choice has two inputs. `SaveFileDialog.FilterIndex` is 1-based, so index 2 is the JSON entry of the filter "CSV (*.csv)|*.csv|JSON (*.json)|*.json". If the user typed a name ending in ".json" while the CSV filter was still selected, I honour the extension too. Anything else is CSV. `Microsoft.Win32` is already imported, so `SaveFileDialog` needs no new using. The only new import is `System.Text` for `StringBuilder`.

The suggested file name is built from `Kind`, the page's address text and a local timestamp, for example "PMIC-0x48-20240101-120000". The dialog adds the extension from the selected filter. I read `Address` once at the start and use that value afterwards. The log line comes after an await, and a target change in the meantime would otherwise make the log line name the wrong device.

Timing inside the export needs care. `CaptureRows` returns a new array, so I take it before showing the dialog. A read can still finish while the dialog is open or while the file is being written, because the async UI commands keep the dispatcher pumping. When it does, it replaces the dictionary's contents. The export then writes what was on the page when the user asked, not a half-updated mix. If the array is empty, for example after a target change cleared the rows or before any read, a message box explains that there is nothing to export and no dialog opens.

I don't route the export through `owner.RunAsync` as the hardware commands do. Its surrounding commands all gate on `owner.CanUseHardware`, and exporting touches no bus. The command gets an always-true can-execute so it also works offline or after a saved page is loaded with `LoadPage`. That is a case where exporting old rows is exactly what someone wants. A can-execute tied to "rows exist" would need `Refresh` calls from every place that changes the dictionary: the address setter, `ClearReadings`, `LoadPage`, and every record path. That is a lot of coupling for a button, and the empty check inside the command covers the same case.

File errors are real possibilities: a read-only folder, a file held open by a spreadsheet, a removed drive. I catch `IOException` and `UnauthorizedAccessException` around `File.WriteAllTextAsync` and show the message in a warning box instead of letting it escape the command. On success I log through `owner.Log("OK", ...)` in the same shape the other commands use, with the address, the row count and the path. That way the activity log shows where the rows went.

Nothing existing changes behaviour. The new command property, the CSV helpers and the export method are additions. The constructor wiring comes after `ReadCommand`, and all the existing commands and their can-execute rules stay as they are. The class summary gains a clause about the per-page export so it describes what the page now offers. The stored page format in `SavePage` and `LoadPage` is untouched, and so are the capture row contents and keys.

A test should cover `CsvCell` directly. A plain cell must come back unchanged. Cells with a comma, a quote, LF and CR must be quoted, with inner quotes doubled. `BuildCsv` needs a check that a record whose value spans several lines produces one header line plus rows that still parse back to nine columns each. Another check should confirm that a row marked "Stale; Held; ADC disabled; Measured" keeps that exact quality text. For JSON, a round trip through `JsonSerializer.Deserialize` into the record type should give back equal records. The record is probably positional, so equality is by value.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// One device page: a register snapshot with decoded fields, and for PMIC the rails, ADC controls
-/// and trend. Capture rows are kept for export.
+/// and trend. Capture rows are kept for export, and the page can export its own rows as CSV or JSON.
 /// </summary>
 public sealed class SnapshotViewModel : ObservableModel
 {
@@ -32,6 +33,31 @@
     private string address;
 
     public IReadOnlyList<CaptureRecord> CaptureRows => [.. captureRows.Values];
+
+    /// <summary>
+    /// Column order follows the CaptureRecord constructor, so the CSV reads like the rows themselves.
+    /// </summary>
+    private static readonly string[] CsvHeader = ["Kind", "Address", "CapturedAt", "Name", "Value", "Unit", "Register", "Quality", "Details"];
+
+    private static string CsvCell(string text)
+    {
+        // Cells with a separator, quote or line break are quoted and inner quotes doubled. The raw
+        // snapshot row spans several lines, so this matters after every full read.
+        if (text.IndexOfAny([',', '"', '\n', '\r']) < 0) return text;
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
+    private static string BuildCsv(IEnumerable<CaptureRecord> rows)
+    {
+        var builder = new StringBuilder();
+        builder.AppendLine(string.Join(",", CsvHeader));
+        foreach (CaptureRecord row in rows)
+        {
+            var (kind, device, at, name, value, unit, register, quality, details) = row;
+            builder.AppendLine(string.Join(",", new[] { kind, device, at, name, value, unit, register, quality, details }.Select(CsvCell)));
+        }
+        return builder.ToString();
+    }
     private void Record(string key, string name, string value, DateTimeOffset at, string register = "", string unit = "", string quality = "Read", string details = "")
     {
         // The row carries the Address text at recording time.
@@ -149,6 +175,7 @@
     public AsyncUiCommand RefreshControlsCommand { get; }
     public AsyncUiCommand ApplyAdcCommand { get; }
     public AsyncUiCommand PmicOnCommand { get; }
+    public AsyncUiCommand ExportRowsCommand { get; }
 
     public string Kind { get; }
     public bool IsPmic => Kind == "PMIC";
@@ -241,6 +268,8 @@
             ShowSnapshot(snapshot);
             owner.Log("OK", "Read " + Kind, $"0x{target:X2} · {snapshot.Fields.Count} decoded fields");
         }), () => owner.CanUseHardware);
+        // Exporting touches no hardware, so it stays available offline and after loading a page.
+        ExportRowsCommand = new AsyncUiCommand(() => ExportRowsAsync(), () => true);
     }
 
     private void UpdateState(PmicState state)
@@ -248,6 +277,41 @@
         AdcEnabled = state.AdcEnabled;
         AdcSelection = state.Selection;
         ControlsStatus = state.Summary;
+    }
+
+    private async Task ExportRowsAsync()
+    {
+        // Rows and address are taken before the dialog so a read finishing meanwhile cannot mix
+        // into the file or the log line.
+        IReadOnlyList<CaptureRecord> rows = CaptureRows;
+        string device = Address;
+        if (rows.Count == 0)
+        {
+            MessageBox.Show("No capture rows on this page yet. Read the device first.", "Export " + Kind, MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        var dialog = new SaveFileDialog
+        {
+            Title = "Export " + Kind + " capture rows",
+            Filter = "CSV (*.csv)|*.csv|JSON (*.json)|*.json",
+            FileName = $"{Kind}-0x{device}-{DateTime.Now:yyyyMMdd-HHmmss}",
+        };
+        if (dialog.ShowDialog() != true) return;
+
+        // FilterIndex is 1-based; a typed ".json" name also selects JSON.
+        bool json = dialog.FilterIndex == 2 || dialog.FileName.EndsWith(".json", StringComparison.OrdinalIgnoreCase);
+        string text = json ? JsonSerializer.Serialize(rows, new JsonSerializerOptions { WriteIndented = true }) : BuildCsv(rows);
+        try
+        {
+            await File.WriteAllTextAsync(dialog.FileName, text);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(ex.Message, "Export " + Kind, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+        owner.Log("OK", "Export " + Kind, $"0x{device} · {rows.Count} rows · {dialog.FileName}");
     }
 
     private void ShowSnapshot(DeviceReadout snapshot)
